WriteTo can store a loaded Dl3Secrets instance only exactly as it stands. To save the same secrets with a new port or password, a caller has to pass all the values again, one by one or as a dictionary, and can easily lose one. Allow a Dl3Secrets instance to be written together with a few replacement values given by key. Keys should match regardless of case, and existing calls should behave as they do now.

The overload that takes Dl3Secrets passes the instance's properties to CreateContent, which fills a dictionary keyed by Dl3SecretConvention and serializes it. Nothing on that path lets a caller say "these secrets, but with this port". Anyone who wants that must assemble the whole set and use another overload, and a pair forgotten along the way is simply absent from the file. Callers such as the refresh manager and the converter already pass a file name and a secrets value, so a third argument holding the differences is a natural extension.

I lay the replacements over the dictionary inside CreateContent, just before it is serialized. At that point every property already sits under its convention key, so I need no second mapping from keys to properties. Setting properties on the caller's instance would be the other way, but it would alter an object the caller may still be using, and I would have to check that those properties can be set at all. The two-argument overload forwards with null, and the new CreateContent parameter defaults to null, so a call that gives no replacements skips the loop and serializes the same pairs. I keep the two-argument method as a real method, not an optional argument on one signature, so already compiled callers still find it.

Case needs care. With the present default comparer, a lower-cased form of the RmqPort key would land beside the convention key as a second pair, and which one wins would depend on the reader. I therefore give the dictionary an ordinal, case-insensitive comparer. Assigning through the indexer then replaces the value and keeps the key as the convention spells it. If the replacements themselves hold two spellings of one key, the one enumerated last wins. A null replacement becomes an empty string, which gives callers a plain way to clear a value. A key that matches none of the convention keys is added as an extra pair; I do not reject it, and the summary says so, because a misspelled key would otherwise look like a successful change.

Take secrets whose Port is "5671" and whose UserId is "u1". Today the only possible call with that instance serializes 5671 under RmqPort. With a replacement of "5672" under the lower-cased RmqPort key, the new path serializes 5672 under the convention's own spelling, once, and still u1 under UserId. With null or an empty dictionary as the third argument, the port stays 5671.

A test should write an instance with one replacement, read the file back, and check both the new value and a few untouched ones. It should repeat this with a key in different case, with a null value, and with null in place of the dictionary, comparing that last result with the two-argument call. It should also check that the instance passed in keeps its old port, and that a blank file name still fails through both overloads.

@@ -74,9 +74,11 @@
                                      string pin,
                                      string cardId,
                                      string cardOwner,
-                                     string userId)
+                                     string userId,
+                                     Dictionary<string, string> changedValues = null)
         {
-            var c = new Dictionary<string, string>()
+            // Case is ignored so that a changed value replaces its pair however its key is written.
+            var c = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
             {
                 [Dl3SecretConvention.RmqServer] = serverAddress,
                 [Dl3SecretConvention.RmqPort] = port,
@@ -99,6 +101,14 @@
                 [Dl3SecretConvention.CardOwner] = cardOwner,
                 [Dl3SecretConvention.UserId] = userId,
             };
+
+            // Changed values go on top of the pairs above. Assigning to an existing key keeps the
+            // convention's spelling of it, and a key outside the convention becomes an extra pair.
+            if(changedValues != null)
+            {
+                foreach(var changed in changedValues)
+                    c[changed.Key] = changed.Value ?? string.Empty;
+            }
 
             // Serialize trims each value, so leading or trailing spaces in a password or
             // passphrase are lost.
@@ -132,6 +142,17 @@
         /// </summary>
         public static Result WriteTo(string encryptedFile, Dl3Secrets dl3Secrets)
         {
+            return WriteTo(encryptedFile, dl3Secrets, null);
+        }
+
+        /// <summary>
+        /// Writes dl3Secrets with some values replaced, leaving the instance itself untouched.
+        /// The keys of changedValues are the Dl3SecretConvention keys, in any case. A null value
+        /// clears the secret, and an unknown key is stored as an extra pair. When changedValues
+        /// is null or empty, the secrets are written as they are.
+        /// </summary>
+        public static Result WriteTo(string encryptedFile, Dl3Secrets dl3Secrets, Dictionary<string, string> changedValues)
+        {
             if(string.IsNullOrWhiteSpace(encryptedFile))
                 return Result.Fail("Dl3SecretsWriter.WriteTo nije naveden encryptedFile");
 
@@ -163,7 +184,8 @@
                     dl3Secrets.Pin,
                     dl3Secrets.CardId, 
                     dl3Secrets.Owner, 
-                    dl3Secrets.UserId),
+                    dl3Secrets.UserId,
+                    changedValues),
                 encryptedFile);
         }
     }
